SdTransform holds a 2D transform, yet SetMatrix only accepts a Matrix4x4, so anyone working with a Matrix3x2 has to widen it first. SetMatrix should accept a Matrix3x2 directly, with translation kept, and its documentation should say which parts of a Matrix4x4 are ignored.

SetMatrix takes a Matrix4x4 and copies only some of its components: the assignments for the last row read M41, M42 and M44, and M43 is skipped. The summary explains that only 9 components are used because the matrix is 2D, but the param text is empty, so a reader has to work out from the assignments which values are dropped. The natural .NET type for a 2D affine transform is Matrix3x2, and passing one to SetMatrix does not compile today. A caller has to build a Matrix4x4 from it, only for the third row and column to be discarded again.

I want an overload of SetMatrix rather than a method with a new name, because the operation is the same and the argument type says enough. It could forward to the existing method through the Matrix4x4 constructor that takes a Matrix3x2. I prefer direct assignments, because they avoid a temporary 16-component matrix and make the mapping explicit. That mapping is the part that is easy to get wrong: Matrix3x2 keeps its translation in M31 and M32, while this struct keeps it in M41 and M42. The remaining column of an affine matrix is constant, so M14 and M24 become 0 and M44 becomes 1. All nine fields are written, so nothing from an earlier matrix survives.

Take Matrix3x2.CreateTranslation(10, 20). Under the present lines it is rejected at compile time. With the overload, M11 and M22 are 1, M12 and M21 are 0, M41 is 10, M42 is 20 and M44 is 1. Passing new Matrix4x4 built from the same Matrix3x2 to the existing method stores the same values.

Calls that pass a typed Matrix4x4 still bind to the existing method, whose assignments stay as they are. Only an untyped argument such as a bare default would become ambiguous, and such a call is unlikely. A test should compare both overloads for a matrix that combines rotation, scale and translation, and should first store a perspective matrix to show that M14, M24 and M44 are reset.

@@ -185,7 +185,7 @@
     /// <summary>
     /// Sets 16-components of the transformation matrix, using only 9 as the matrix is 2d.
     /// </summary>
-    /// <param name="m"></param>
+    /// <param name="m">The matrix to store. Its third row and third column are ignored.</param>
     public void SetMatrix(in System.Numerics.Matrix4x4 m)
     {
         M11 = m.M11;
@@ -199,6 +199,25 @@
         M41 = m.M41;
         M42 = m.M42;
         M44 = m.M44;
+    }
+
+    /// <summary>
+    /// Sets the transformation matrix from a 2d affine matrix.
+    /// </summary>
+    /// <param name="m">The matrix to store. Its translation (M31, M32) is stored in M41 and M42.</param>
+    public void SetMatrix(in System.Numerics.Matrix3x2 m)
+    {
+        M11 = m.M11;
+        M12 = m.M12;
+        M14 = 0f;
+
+        M21 = m.M21;
+        M22 = m.M22;
+        M24 = 0f;
+
+        M41 = m.M31;
+        M42 = m.M32;
+        M44 = 1f;
     }
 
     /// <summary>
